Serialize and Deserialize in SerializeUtil each carry their own copy of the same try/catch: catch any exception, write "Exception in <method>: <message>" to the debug log, and return an empty result. If the swallow-and-log contract changes, both copies must be changed by hand and kept in step. The contract should live in one place. Results and log texts must not change.

Both public methods in SerializeUtil follow the same pattern. The whole body sits in a try block. The catch checks DebugLog.IsDebug, logs "Exception in Serialize: " or "Exception in Deserialize: " followed by exp.Message, and returns a fallback, string.Empty or null. The two catch blocks differ only in the method name inside the message and the value returned. Those two things are all that varies, so they can become parameters of a single private generic helper. The helper takes the operation name, the fallback and a Func<TResult> for the body. It runs the body inside the one remaining try/catch.

I am keeping each method's body inside the guard exactly as it is, null checks included, and not pulling the null or empty input checks out in front of it. Today the DebugLog calls in those checks, the JavaScriptSerializer construction and RegisterConverters all run under the try. RegisterConverters asks NullPropertiesConverter for SupportedTypes, and that calls Assembly.GetTypes(), which can throw on a type that fails to load. Moving any of that outside the guard would quietly turn a logged string.Empty into an exception for callers. I also considered keeping both try blocks and having each catch call a shared "log and return" method. That still leaves two try/catch skeletons, so the duplication is only thinner, not gone.

The change also stays small. The try bodies are already indented one level inside the method, so a lambda block at the same level keeps every body line as it is. Each try line becomes "return Guarded(...,  () =>", each closing brace of the try becomes "});", and each catch block goes away. Serialize can let TResult be inferred as string from string.Empty. Deserialize need not name Guarded<T> explicitly, because although the fallback is a bare null, the lambda returns both null and T, so TResult is inferred as T. With T constrained to class, passing null as TResult compiles. The lambdas capture t and input. That costs two small allocations per call, which is negligible next to JSON work. Func comes from System, which is already imported.

Behaviour for callers stays identical. Deserialize<BatteryHDDEvents>("{\"Events\":[{\"Category\":") currently throws inside JavaScriptSerializer, logs "Exception in Deserialize: " plus the parser's message, and returns null. Afterwards the exception escapes the lambda, is caught in the helper, and is logged with the same concatenated text ("Exception in " + "Deserialize" + ": " + message). The return is still null, so the existing test asserting Null keeps holding. Serialize(null) still logs "Input object is null in Serialize" and returns string.Empty from inside the lambda, and the helper's catch is never entered.

The existing tests already pin the Deserialize failure and success paths. A useful addition checks that Serialize of an object from this assembly with a null property still omits that property. That shows the converter is still registered inside the guarded body. Another checks that Deserialize of an empty string returns null. The comments on the class and on the unregistered converter in Deserialize stay accurate, because nothing about which serializer gets the converter changes.

@@ -14,7 +14,7 @@
     {
         public static string Serialize<T>(T t)
         {
-            try
+            return Guarded("Serialize", string.Empty, () =>
             {
                 // A null input gives string.Empty, not "null".
                 if (t == null)
@@ -28,17 +28,12 @@
                 // their null properties.
                 serializer.RegisterConverters(new[] { new NullPropertiesConverter() });
                 return serializer.Serialize(t);
-            }
-            catch (Exception exp)
-            {
-                if (DebugLog.IsDebug) DebugLog.LogDebugMessage("Exception in Serialize: " + exp.Message);
-                return string.Empty;
-            }
+            });
         }
 
         public static T Deserialize<T>(string input) where T : class
         {
-            try
+            return Guarded<T>("Deserialize", null, () =>
             {
                 // A null or empty string returns null without calling the serializer.
                 if (string.IsNullOrEmpty(input))
@@ -50,11 +45,23 @@
                 // This serializer has no converter registered, so
                 // NullPropertiesConverter.Deserialize is never reached from here.
                 return new JavaScriptSerializer().Deserialize<T>(input);
+            });
+        }
+
+        /// <summary>
+        /// Runs body and returns its result; any exception is logged as "Exception in {operation}"
+        /// and turned into fallback.
+        /// </summary>
+        private static TResult Guarded<TResult>(string operation, TResult fallback, Func<TResult> body)
+        {
+            try
+            {
+                return body();
             }
             catch (Exception exp)
             {
-                if (DebugLog.IsDebug) DebugLog.LogDebugMessage("Exception in Deserialize: " + exp.Message);
-                return null;
+                if (DebugLog.IsDebug) DebugLog.LogDebugMessage("Exception in " + operation + ": " + exp.Message);
+                return fallback;
             }
         }
     }
